The IEC 60118 IMD sweep places its second tone 125 below the swept tone, at both the start and the stop. If either end is set to 125 or lower, the second tone comes out at zero or a negative frequency, and the generator passes that number on without comment. Code using the generator should be able to ask whether the current sweep range gives a usable second tone at both ends, and be notified when that answer changes. The frequencies reported today must stay as they are, and no start or stop value should be newly refused.

The second tone has no value of its own here. GetStartFreq2 returns StartFrequency.Value - 125 and GetStopFreq2 returns StopFrequency.Value - 125, and the two change handlers only tell the follower settings to raise their own change events. Nothing in that path looks at the result. For a start of 1000 the answer is 875, which is fine, but the subtraction is just as happy with a start of 100 and yields -25. A tone at -25 means nothing in this measurement, and a start of exactly 125 gives 0, which is not a tone either.

A caller can work this out today only by reading both follower values and comparing them with zero, or by repeating the 125 outside the class. It would also have to listen to two settings and combine them itself. The generator already owns the offset and already hears about both ends changing, so the judgement belongs here. The measurement keeps the generator as its concrete type in ImdGenerator, so a public member on the class is within its reach without touching any interface.

I add a read-only property, HasValidSecondTone, which is true when both derived frequencies are above zero, and an event, HasValidSecondToneChanged, raised when that answer flips. The property calculates from the two getters every time instead of returning a stored flag, so it cannot lag behind the settings. Checking the two ends is enough whichever way the sweep runs: every swept point lies between them, and the offset is constant, so the lowest second tone is always at one end. The comparison is strict, so 0 counts as unusable, and a NaN also fails it.

I considered clamping the second tone at zero, and I considered refusing low start and stop values. Clamping would make the follower show a frequency that is not 125 below the swept tone, which hides the problem and changes a number that may end up in a report. Refusing values would break settings that are accepted today, and probably saved setups that contain them. Reporting the condition leaves the decision, whether a warning or a blocked run, with the code that has the user in front of it.

The event needs a memory of the last answer, otherwise every edit of the start frequency would raise it. I keep that in _hasValidSecondTone and compare against it in one helper that both handlers call. The field has to be primed at the end of the constructor. Left at its default of false, an initially valid sweep that then goes bad would look like no change, and the first and most useful notification would be lost. Both handlers fire the follower setting first and update the validity afterwards, so a listener to the new event runs after the follower has announced its new value.

Take a sweep from 200 to 5000. The second tone runs from 75 to 4875 and the property is true. Setting the start to 100 makes the follower -25, exactly as now, but the property turns false and the event is raised once. Going on to 50 gives -75 and no further event, since the answer is still false. Returning to 200 raises it once more. When a caller changes start and stop one after the other, the state between the two is judged as it stands, so two notifications are possible; each is true at the moment it is raised.

With the offset now behind a rule as well as two subtractions, I give the 125 one name, ToneSpacing, and both getters use it. The value is unchanged, so 1000 still gives 875 and 5000 still gives 4875. I keep it a private constant and not an option, because the real tones are probably placed by the generator itself, and a adjustable number here could then disagree with what is played.

A test should pin the boundary at each end separately: 125 is unusable and anything just above it is usable. It should also check that a sweep running downwards with a low stop is caught, that the event fires once per flip and stays silent otherwise, and that the first flip after construction is reported. Finally it should confirm that the follower values for low settings are still the plain difference, negative ones included.

@@ -15,7 +15,24 @@
     /// </summary>
     public class Iec60118ImdFrequencySweepGenerator : ImdGenericFrequencySweepGenerator, IIec60118ImdFrequencySweepGenerator
     {
+        // Distance from the swept tone down to the second tone, in the units of the sweep settings
+        private const double ToneSpacing = 125;
+
         private BoolSetting _splitSetting;
+
+        // Last known value of HasValidSecondTone, kept so that the change event is raised only on a flip
+        private bool _hasValidSecondTone;
+
+        /// <summary>
+        /// Raised when a start or stop frequency change alters the value of <see cref="HasValidSecondTone"/>
+        /// </summary>
+        public event EventHandler HasValidSecondToneChanged;
+
+        /// <summary>
+        /// Indicates whether the second tone stays above zero over the whole sweep. Every swept point lies
+        /// between the start and the stop, so checking both ends covers sweeps in either direction.
+        /// </summary>
+        public bool HasValidSecondTone => GetStartFreq2() > 0 && GetStopFreq2() > 0;
 
         /// <summary>
         /// Start Frequency 2 (the lower high frequency)
@@ -99,6 +116,9 @@
 			// Add the split setting to the report.
 			_splitSetting = new BoolSetting(generator.ImdSplit);
 			AddSettingToReport(ResStrings.Split_Label, _splitSetting);
+
+			// Remember the initial state, so that the first change away from it is reported.
+			_hasValidSecondTone = HasValidSecondTone;
 		}
 
         // Notifies listeners of the start frequency 1 setting that the start frequency has changed
@@ -107,6 +127,7 @@
             // The follower setting has no value of its own, so it must be told to raise its change
             // event whenever the start value it derives from changes.
             StartFreq1Setting.FireValueChanged();
+            UpdateSecondToneValidity();
         }
 
         // Gets the start frequency 2
@@ -114,20 +135,32 @@
         {
             // The second tone sits 125 below the swept tone; a start of 1000 gives 875, in the
             // same units.
-            return StartFrequency.Value - 125;
+            return StartFrequency.Value - ToneSpacing;
         }
 
 		// Notifies listeners of the stop frequency 1 setting that the stop frequency has changed
 		private void StopFreq1SettingOnValueChanged(object sender, EventArgs e)
 		{
 			StopFreq1Setting.FireValueChanged();
+			UpdateSecondToneValidity();
 		}
 
 		// Gets the Stop Frequency 2
 		private double GetStopFreq2()
 		{
 			// This uses the same 125 offset as the start value, so a stop of 5000 gives 4875.
-			return StopFrequency.Value - 125;
+			return StopFrequency.Value - ToneSpacing;
+		}
+
+		// Raises HasValidSecondToneChanged if the last frequency change flipped the validity
+		private void UpdateSecondToneValidity()
+		{
+			bool isValid = HasValidSecondTone;
+			if (isValid == _hasValidSecondTone)
+				return;
+
+			_hasValidSecondTone = isValid;
+			HasValidSecondToneChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
